The Amazon storage connection model holds the domain name and the bucket name as two separate strings, and nothing on it says where the bucket actually lives. Any code that wants to show or check that location has to join the two itself and know the rules for doing so.

The model should be able to give the address of its bucket. Bucket names that cannot be part of a host name must still get a usable address, callers must be able to ask for the path form, and incomplete or malformed settings should give no address instead of an error. Existing settings stay as they are.

DomainName and BucketName are plain auto-properties with attributes for labels, hashing and configuration keys. With a DomainName and the BucketName "media", the model hands back those two strings and nothing more. The mapper to the settings parameters copies them across one by one, so the knowledge of how they combine is not on the model either. A screen or check that wants to state which bucket a connection points at has to work that out for itself.

Joining them is less trivial than it looks, because there are two forms. The bucket can be the first label of the host, or it can be the first segment of the path. The host form is the normal one, but it only works for names that are a valid single label. A name such as "media.files" spreads over two labels, which a wildcard certificate does not cover, and a name with capitals loses its case because Uri lowercases hosts. This choice depends only on the two values the model already holds, so the model is a sensible home for it.

I make this a method, GetBucketAddress, and not a read-only property. Every property here carries LocalizedRequired, a localization entry and two ConnectionConfigMap keys, and the code that reads those attributes probably walks the properties by reflection. A computed property could also turn up in serialized output. A method stays out of both, and the five settings keep their names, attributes and storage.

DomainName may be typed with or without a scheme, and nothing on the property settles which. I accept both: a value without a scheme delimiter is read as https, while one that has a scheme keeps it. That means an endpoint that only speaks plain http has to say so in DomainName. I note this on the property, together with the expectation that the bucket is not already part of the domain. I do not try to detect a repeated bucket, since a bucket name could legitimately equal the first label of the domain. Whether existing installations store the domain with the bucket in front still has to be checked before a screen relies on this.

For "media" and a DNS domain with no path, the new method puts "media." in front of the host and leaves the path as "/". For "media.files" the host stays as given and the path becomes "/media.files". "Media" likewise goes into the path, with its capital intact. If the domain is a numeric IP address, prefixing a label makes no sense, so the path form applies there too. The optional usePathStyle argument forces the path form for "media" as well, which suits compatible stores that do not resolve bucket host names.

The label test is deliberately strict: lowercase letters, digits and hyphens, no hyphen at either end, and at most 63 characters, the DNS limit for one label. Anything else falls back to the path, so a doubtful name is never rejected, only placed differently. This is not validation of the form, and I do not want it to become that: saved connections that load today must not start failing because of a stricter rule on BucketName.

LocalizedRequired marks both inputs, but an instance can exist before it is filled, since the class has a parameterless constructor. So a blank domain or bucket gives null, and so does a domain that Uri cannot parse. Throwing would force each caller that only displays the address to wrap the call. BucketRegion takes no part: it is a separate setting, and guessing how it should appear in the domain would produce wrong addresses for custom endpoints. The method's comment says so.

Tests should pin down the host form for "media", the path form for "media.files", for "Media", for a numeric domain and for usePathStyle, a domain with and without a scheme, a domain with a trailing slash giving a single slash before the bucket, a port surviving in both forms, and null for blank or unparsable input. A further test could confirm that the set of public properties on the class is unchanged, because that is the reason for choosing a method.

@@ -2,10 +2,12 @@
  * Describes an Amazon storage connection whose five string fields are all marked LocalizedRequired
  * and each have a localized label and description. Every property carries two ConnectionConfigMap
  * entries, one for Export and one for Import, so a single instance supplies the keys for both
- * directions.
+ * directions. GetBucketAddress joins DomainName and BucketName into the address of the bucket; it
+ * is not a setting itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using mireza.Migration.Core;
 using PoweredBy.Domain.Attributes;
 using PoweredBy.Localization.Attributes;
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// DomainName and BucketRegion use the parameterless IsHashed form.
+    /// DomainName and BucketRegion use the parameterless IsHashed form. GetBucketAddress expects the
+    /// domain without the bucket, and reads it as https when it has no scheme.
     /// </summary>
     [LocalizedRequired]
     [LocalizationAttribute("Configuration.Settings_Amazon_Storage_Domain_Name", "Configuration.Settings_Amazon_Storage_Domain_Name_Description")]
@@ -52,6 +55,9 @@
     [WriteOnlySecret]
     public string SecretKey { get; set; }
 
+    /// <summary>
+    /// The name alone; GetBucketAddress decides whether it goes into the host or the path.
+    /// </summary>
     [LocalizedRequired]
     [LocalizationAttribute("Configuration.Settings_Amazon_Storage_Bucket_Name", "Configuration.Settings_Amazon_Storage_Bucket_Name_Description")]
     [IsHashed(true)]
@@ -65,4 +71,41 @@
     [ConnectionConfigMap("AmazonStorageBucketRegionExport", PlatformConnectionType.Export)]
     [ConnectionConfigMap("AmazonStorageBucketRegionImport", PlatformConnectionType.Import)]
     public string BucketRegion { get; set; }
+
+    /// <summary>
+    /// Returns the address of the bucket, or null when DomainName or BucketName is blank or the
+    /// domain cannot be parsed. The bucket becomes the first host label where it can, and is
+    /// appended to the path otherwise or when usePathStyle is set. BucketRegion is not used.
+    /// </summary>
+    public Uri GetBucketAddress(bool usePathStyle = false)
+    {
+        if (string.IsNullOrWhiteSpace(DomainName) || string.IsNullOrWhiteSpace(BucketName))
+            return null;
+
+        var domain = DomainName.Trim();
+        if (!domain.Contains(Uri.SchemeDelimiter))
+            domain = Uri.UriSchemeHttps + Uri.SchemeDelimiter + domain;
+
+        if (!Uri.TryCreate(domain, UriKind.Absolute, out var domainAddress))
+            return null;
+
+        var bucket = BucketName.Trim();
+        var address = new UriBuilder(domainAddress);
+        if (!usePathStyle && domainAddress.HostNameType == UriHostNameType.Dns && IsHostLabel(bucket))
+            address.Host = bucket + "." + address.Host;
+        else
+            address.Path = address.Path.TrimEnd('/') + "/" + bucket;
+
+        return address.Uri;
+    }
+
+    private static bool IsHostLabel(string name)
+    {
+        const int maxLabelLength = 63;
+
+        return name.Length <= maxLabelLength
+            && name[0] != '-'
+            && name[^1] != '-'
+            && name.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-');
+    }
 }
